The saturated-channels window only ever shows the status word from the most recent read. An output that saturates briefly loses its mark as soon as a later read comes back clean, so anyone watching for intermittent saturation can easily miss it. Let the user choose, from the window's menu, to keep channels marked once they have been flagged, across later reads. When the user switches this off, the window should go back to the newest status. It should be off when the window opens, and the display should then behave exactly as it does today.

The status setter is a plain pass-through: whatever word the caller sets goes straight to the list's Status, and the comment above it says that nothing is kept in the form. Each new word therefore wipes out the one before it. That suits a snapshot, but it serves poorly when the question is whether any channel has saturated while the user was watching.

Saturation is the kind of condition that comes and goes. If a channel is flagged in one read and clean in the next, the mark disappears and the window retains no trace of it. The user has to be looking at the right moment. The cause lies in this form alone, because it receives every word in turn and simply forgets the earlier ones.

With the present lines, suppose the caller sets 0x5 and then 0x1. The list is given 5 and then 1, so the flag at value 4 is gone after the second set. With holding switched on before or between those two sets, the list gets 5 and then 5 again. If 0x8 follows, the shown word becomes 0xD. Switching holding off at that point gives the list 0x8, the newest word, rather than the accumulated one.

To do this I need two words. One is the latest value from the caller, and the other is what the list currently shows. While holding is on, the setter ORs the new value into the shown word; otherwise it replaces it. The latest word has to be stored separately, because once flags have been combined there is no way to recover the newest read from the combination, and switching the option off should not leave stale marks waiting for another read.

Keeping the shown word in step even when holding is off has a useful consequence. When the user turns holding on, accumulation starts from whatever is already on screen, with no extra work in the click handler. A channel that was flagged just before the user chose the option stays marked, which is surely what they want, since seeing that flag is probably why they reached for the menu. Turning the option off and on again restarts from the latest word, so I don't see a need for a separate clear command.

I considered leaving accumulation to the caller, which could OR words together before setting the property. That would put a display choice outside the window that offers it, and the caller would need to know when the user toggles it. Reading the status back from the list is another route, but I would then depend on the list control returning exactly what it was given, including bits that have no name attached. Two fields in the form avoid that question.

For the menu, I put the choice in a submenu next to Read instead of making it a second top-level entry. A check mark belongs on an item inside a popup; top-level menu entries are not a dependable place for one, and on the desktop framework setting Checked on one is rejected. Read remains the first entry and is wired as before, so the command the user already knows does not move. The check mark itself holds the on/off state, so there is no extra boolean that could drift from what the menu displays.

The default matters for compatibility. The new item starts unchecked, so every set takes the replacing branch and the list receives exactly the value the caller passed, as it does now. The property keeps its name and type and stays write-only. The combining step does assume that a set bit means saturated, which the naming of the flags points to; if the device reported the opposite sense, accumulation would have to use AND instead, and that is worth checking against the status definition.

One edge case is toggling before any status has arrived. Turning the option on touches only the check mark. Turning it off again sends the list a word of 0, because both fields start there. That probably matches how the list looks before its first status, but I would confirm it on the control. The held word lives only as long as the form object, so a fresh window starts clean. The comment claiming that nothing is kept has to go, and the file header should mention the new behaviour.

A test should pin down the sequence above: 0x5 then 0x1 with the option off ends at 1, and with it on ends at 5. Adding 0x8 while holding should give 0xD, and switching off should give 0x8 without another set. It should also check that holding begins from the word already shown, and that after switching off, the next set replaces the word again instead of adding to it.

@@ -3,7 +3,8 @@
  * title and status word through write-only setters forwarded to the list, and hears of the Read
  * menu command through ItemReadClicked. A highlighted bottom panel, hidden at start, mirrors the
  * on-screen keyboard so the list area shrinks while the keyboard is up, and closing the form
- * detaches that handler.
+ * detaches that handler. The Options menu can hold saturated flags, so that a later status word
+ * adds to the marks in the list instead of replacing them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
         private Panel panelSIP;
         private System.ComponentModel.IContainer components = null;
         private MenuItem itemRead;
+        private MenuItem itemOptions;
+        private MenuItem itemHold;
+        /// <summary>
+        /// Status word as last set by the caller.
+        /// </summary>
+        private uint latestStatus = 0;
+        /// <summary>
+        /// Status word given to the list: the latest one, or all flags gathered while holding.
+        /// </summary>
+        private uint shownStatus = 0;
         private MainMenu mainMenu1;
         private Microsoft.WindowsCE.Forms.InputPanel screenKeyboard;
 
@@ -64,9 +75,21 @@
         /// </summary>
         public uint AnalogChannelSaturated
         {
-            // Each set replaces the whole status word; nothing is kept here, so this form cannot
-            // report the value back.
-            set { this.listAnalogChannelSaturated.Status = value; }
+            // Each set replaces the whole status word, unless flags are being held: then they
+            // only add up, so a channel that saturates briefly stays marked.
+            set
+            {
+                this.latestStatus = value;
+                if (this.itemHold.Checked)
+                {
+                    this.shownStatus |= value;
+                }
+                else
+                {
+                    this.shownStatus = value;
+                }
+                this.listAnalogChannelSaturated.Status = this.shownStatus;
+            }
         }
 
         /// <summary>
@@ -75,6 +98,23 @@
         public string Title
         {
             set { this.listAnalogChannelSaturated.Title = value; }
+        }
+
+        /// <summary>
+        /// Turns the holding of saturated flags on or off. Holding starts from the flags
+        /// already shown; turning it off goes back to the latest status word.
+        /// </summary>
+        /// <param name="sender">the object which is raising the event.</param>
+        /// <param name="e">Container event argument(s) holding
+        /// additional event parameters passed by the sender.</param>
+        private void itemHold_Click(object sender, EventArgs e)
+        {
+            this.itemHold.Checked = !this.itemHold.Checked;
+            if (!this.itemHold.Checked)
+            {
+                this.shownStatus = this.latestStatus;
+                this.listAnalogChannelSaturated.Status = this.shownStatus;
+            }
         }
 
         /// <summary>
@@ -126,6 +166,8 @@
             this.components = new System.ComponentModel.Container();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.itemRead = new System.Windows.Forms.MenuItem();
+            this.itemOptions = new System.Windows.Forms.MenuItem();
+            this.itemHold = new System.Windows.Forms.MenuItem();
             this.listAnalogChannelSaturated = new StatusCheckBoxList.StatusCheckBoxList();
             this.panel = new System.Windows.Forms.Panel();
             this.panelSIP = new System.Windows.Forms.Panel();
@@ -136,10 +178,21 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.itemRead);
+            this.mainMenu1.MenuItems.Add(this.itemOptions);
             // 
             // itemRead
             // 
             this.itemRead.Text = "Read";
+            // 
+            // itemOptions
+            // 
+            this.itemOptions.MenuItems.Add(this.itemHold);
+            this.itemOptions.Text = "Options";
+            // 
+            // itemHold
+            // 
+            this.itemHold.Text = "Hold flags";
+            this.itemHold.Click += new System.EventHandler(this.itemHold_Click);
             // 
             // listAnalogChannelSaturated
             //
